Archives are recognised by the ending of their file name, but only when .zip, .tar.gz and the optional .old are written entirely in lower or entirely in upper case. A file called pkg.Zip or pkg.Tar.Gz is refused, and so is pkg.tgz, although that is just the common short form of .tar.gz. Please accept .tgz alongside .tar.gz, and accept all these endings in any letter case, both when checking for an archive and when choosing the extractor. The error for a refused name should also say which endings are accepted.

The decision about which extractor a file gets rests on two regular expressions held as fields, TargGzPattern and ZipPattern. Each one spells out its endings as literal alternatives: tar\.gz or TAR\.GZ, zip or ZIP, old or OLD. There are no regex options, so matching is case sensitive and only those exact spellings count. The summary above the first pattern says as much, stating that .Tar.Gz and .tgz do not match. So the gap is a deliberate limit of the patterns, not an accident elsewhere, and the patterns are the place to lift it.

The limit is awkward because letter case in a file name says nothing about the content, and .tgz is only a shorter way to write .tar.gz. Today pkg.Tar.Gz fails both patterns, so IsArchive does not accept it and Create ends in an ArgumentException saying the format of the file is not supported. That message misleads: the format is one the factory handles, and only the spelling of the name is unfamiliar.

Adding more alternatives, such as Zip next to zip and ZIP, would follow the present style but never finish, since zIP or Tar.GZ would still slip through. Lowercasing the name before each match would work, but it has to be repeated at every call and is easily forgotten in one of them. Ignoring case inside the regex keeps the rule in one spot and lets the alternatives shrink to a single spelling each. The tar pattern then needs just one real alternative, tar\.gz or tgz.

Ignoring case brings a trap with it. By default the regex engine takes its case rules from the current culture, and under Turkish rules a capital I is not the upper-case form of the dotted i. With IgnoreCase alone, pkg.ZIP, which is accepted today, could stop matching on a machine set to that culture. I therefore combine IgnoreCase with CultureInvariant, and keep the pair in one private constant so that both patterns are sure to use the same rules.

Some names show the difference. Under the present lines pkg.tgz matches neither pattern, so Create throws; under the new ones it matches the tar pattern and gives a TarGzUnarchiver, and so does pkg.Tgz.Old. For pkg.Zip the result moves from an exception to a ZipUnarchiver. Names that already work keep their result: pkg.tar.gz.old still matches the tar pattern, which is still tested first, and pkg.ZIP still matches the zip one. pkg.rar is still refused with the same exception type.

The boundaries of the patterns stay put. Both still begin with at least one character before the dot, so a file named just .tgz is not an archive, in line with how a bare .zip is treated now. The .old suffix remains optional and may occur once, so pkg.zip.old.old stays refused. The two patterns cannot both match one name, because the last part, once an optional .old is set aside, is either zip or a tar ending; the new short form creates no ambiguity.

The refusal text is worth extending at the same time. With a wider rule, whoever meets the exception benefits from seeing what would have been accepted. I keep the existing sentence with the file name word for word and append the list of endings after it. Anyone comparing the complete message would notice, though code that catches ArgumentException is unaffected. The comments that describe the old limits also have to change, or they would contradict the patterns.

IsArchive uses the same two patterns as Create, so it widens in step, and its promise that a true result means Create will not throw still holds. This does mean that code which filters files through IsArchive will start picking up .tgz and mixed-case names that it passed over before. That is the purpose of the change, but it is a visible effect. The factory is registered as the IUnarchiverFactory through its parameterless constructor, and that keeps working untouched. What remains to be checked is that TarGzUnarchiver does not itself depend on the name ending in .tar.gz; it probably works from the content.

Tests should pin down pkg.tgz, pkg.TGZ.old, pkg.Tar.Gz and pkg.Zip, each through both IsArchive and Create, along with the spellings accepted today. On the refusing side I want pkg.rar, .tgz alone and pkg.zip.old.old, plus a check that the message carries the file name and the accepted endings. One case should build the factory and match pkg.ZIP while the current culture is Turkish, since that is the regression a later simplification of the options would most easily bring in.

@@ -1,7 +1,8 @@
 /*
  * Picks the extractor for an archive by file-name pattern or by format value, and tells whether a
  * file name looks like a supported archive. Names or formats that match nothing throw
- * ArgumentException.
+ * ArgumentException. Supported names end in .zip, .tar.gz or its short form .tgz, in any letter
+ * case, each optionally followed by .old.
  */
 using System;
 using System.Globalization;
@@ -14,16 +15,28 @@
     internal class UnarchiverFactory : IUnarchiverFactory
     {
         /// <summary>
-        /// Matches names ending in .tar.gz or .TAR.GZ, optionally followed by .old or .OLD, with at
-        /// least one character before. Mixed case such as .Tar.Gz and the .tgz form do not match.
+        /// Letter case in file names is ignored. The invariant culture keeps .zip and .ZIP equal
+        /// even where the current culture, such as Turkish, does not pair i with I.
         /// </summary>
-        private readonly Regex TargGzPattern = new Regex(@"^.+\.(tar\.gz|TAR\.GZ)(\.(old|OLD))?$");
-        private readonly Regex ZipPattern = new Regex(@"^.+\.(zip|ZIP)(\.(old|OLD))?$");
+        private const RegexOptions FileNameOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// Matches names ending in .tar.gz or .tgz, optionally followed by .old, with at least one
+        /// character before. Any letter case matches, for example .Tar.Gz or .TGZ.old.
+        /// </summary>
+        private readonly Regex TargGzPattern = new Regex(@"^.+\.(tar\.gz|tgz)(\.old)?$", FileNameOptions);
+
+        /// <summary>
+        /// Matches names ending in .zip, optionally followed by .old, with at least one character
+        /// before. Any letter case matches.
+        /// </summary>
+        private readonly Regex ZipPattern = new Regex(@"^.+\.zip(\.old)?$", FileNameOptions);
 
         public IUnarchiver Create(IFile archive)
         {
-            // Tar.gz is tested first. For example, "pkg.tar.gz.old" gives a TarGzUnarchiver,
-            // "pkg.ZIP" a ZipUnarchiver and "pkg.rar" an ArgumentException.
+            // Tar.gz is tested first. For example, "pkg.tar.gz.old" and "pkg.tgz" give a
+            // TarGzUnarchiver, "pkg.ZIP" and "pkg.Zip" a ZipUnarchiver and "pkg.rar" an
+            // ArgumentException.
             if (TargGzPattern.Match(archive.FileName).Success)
             {
                 return new TarGzUnarchiver();
@@ -36,7 +49,9 @@
 
             throw new ArgumentException(
                 string.Format(CultureInfo.InvariantCulture,
-                    "Cannot extract content because the format of file {0} is not supported", archive.FileName));
+                    "Cannot extract content because the format of file {0} is not supported. " +
+                    "The name must end in .zip, .tar.gz or .tgz, in any letter case, optionally followed by .old",
+                    archive.FileName));
         }
 
         public IUnarchiver Create(ArchiveFormats format)
@@ -57,7 +72,7 @@
         public bool IsArchive(IFile file)
         {
             // Uses the same two patterns as Create, so a true result means Create(IFile) will not
-            // throw.
+            // throw. Short .tgz names and mixed-case endings therefore count as archives here too.
             if (TargGzPattern.Match(file.FileName).Success)
             {
                 return true;
